Search match highlighting only works when the search provider's HighlightAllBrush is a plain solid brush. A gradient or image brush makes the colour lookup throw while a tag is being built, and so does a missing brush. A solid brush with reduced Opacity is highlighted as if it were fully opaque. Any brush should give a usable highlight: gradients a representative colour, brushes with no colour of their own the system highlight colour, and a missing brush no visible highlight. The brush's Opacity should be respected throughout. Solid brushes at full opacity must look exactly as they do today.

The weak point is the single statement in GetHighlightColor. It casts SearchInfoProvider.HighlightAllBrush to SolidColorBrush and returns its Color. The comment above it already admits that any other brush type throws. The result goes straight into the Highlight field of the CodeHighlightTag in MakeHighlightTag, so a failed cast means that no tag is produced at all for that range.

There are really three faults in that one expression. A LinearGradientBrush or an ImageBrush gives an InvalidCastException. A null brush passes the cast, because casting null succeeds, and then fails with a NullReferenceException when Color is read. The third fault is silent: Color on a SolidColorBrush does not include the brush's Opacity, so a brush that is meant to be translucent gives an opaque highlight.

Two inputs make this concrete. A solid brush with colour #FFFFFF00 and Opacity 0.4 gives #FFFFFF00 today, and the 0.4 is lost. With the new lookup the alpha becomes 255 times 0.4, which is 102, so the tag gets #66FFFF00. A gradient running from #FFFFFF00 to #FFFFA500 throws today. Its two green values are 255 and 165 and average to 210, so the new lookup gives #FFFFD200.

The tag takes a Color and not a Brush, so I cannot simply hand the provider's brush through. Something has to reduce a brush to one colour, and GetHighlightColor is where that already happens. I keep its signature and its role, and put the conversion in a separate GetBrushColor method that takes any Brush. FindMatchTagger overrides GetHighlightColor, and it probably reads a brush of its own there, so I make GetBrushColor protected and static. Whether that override has the same cast still has to be checked, and this change does not touch it.

The smallest alternative is an "as" cast with one fallback colour for everything that is not solid. That would stop the exception, but it would throw away the colours of a gradient, which are perfectly usable. Taking only the first gradient stop is also simple, but it depends on the order in which the stops happen to be declared. An average of the stops does not depend on that order and stays close to what the gradient looks like as a whole.

The average has to be weighted by alpha. Colors.Transparent is #00FFFFFF, so in a fade from #FFFFFF00 to transparent a plain channel average would mix in white that nobody ever sees. With weighting, the transparent stop contributes nothing to red, green or blue. Its only effect is on the alpha, which averages to 127.5 and rounds to 128. The result is #80FFFF00, a half-transparent yellow. I ignore the stop offsets on purpose: the outcome is an approximation anyway, and weighting by distance would need sorting and handling of offsets outside the usual range for little visible gain.

A gradient can also have no stops, or only fully transparent ones. In both cases the sum of the alphas is zero, and dividing by it would be meaningless. The averaging method therefore returns Colors.Transparent when that sum is zero, which matches a brush that paints nothing. The same check covers a GradientStops property that has been set to null, because the loop is skipped and the sum stays at zero.

For image, drawing and visual brushes there is no colour to read without rendering them, and that is far too much work for a tag. I use SystemColors.HighlightColor there, so that matches remain visible and follow the user's system colours. I read it on each call and do not store it in a static field, because the system colour can change while the program is running. A null brush is a different case. In WPF it means that nothing is painted, so it maps to Colors.Transparent and not to the fallback.

Opacity is applied in one place for solid, gradient and fallback colours alike. When Opacity is 1 or more, the colour is returned untouched. That early return guarantees that an ordinary solid brush gives exactly the Color it gives now, including any colour whose alpha does not fall on a whole byte value. WPF does not stop someone from setting a negative Opacity, so the lower end is held at zero before the multiplication. Otherwise the cast to byte could wrap round to an arbitrary alpha.

The visible consequence for existing users is limited to solid brushes whose Opacity is below 1: their highlights become lighter than before. That is the intended correction, because the provider asked for that opacity. SearchMatchTagger builds its tags through the one-argument MakeHighlightTag, so it should probably pick up the new colours without any change of its own.

Two comments need attention along with the code. The remark about the cast becomes false and has to go. The SearchInfoProvider property is where someone who implements a provider would look, so I state there that HighlightAllBrush can be any brush or null, and what each kind turns into. Next to the Highlight assignment I note that the alpha channel now carries the brush's opacity, so that nobody later treats an alpha below 255 as a mistake.

A test should pin down each kind of brush through GetBrushColor, using a small derived tagger or a test subclass to reach it. The important cases are an opaque solid brush returning its exact colour, the 0.4 brush returning #66FFFF00, the yellow and orange gradient returning #FFFFD200, and the fade to transparent returning #80FFFF00. An empty gradient and a null brush should both return an alpha of zero. An ImageBrush should return the system highlight colour, compared against SystemColors at run time and not against a fixed value.

@@ -53,6 +53,11 @@
         /// <summary>
         /// The provider of the information from the <see cref="ITextCodeNISearchInteraction"/>
         /// </summary>
+        /// <remarks>
+        /// HighlightAllBrush can be any kind of brush. Gradients are reduced to their average color,
+        /// brushes without a color of their own use the system highlight color, and null gives a
+        /// transparent highlight.
+        /// </remarks>
         public virtual ISearchInfoProvider SearchInfoProvider
         {
             get { return _searchInfoProvider; }
@@ -111,6 +116,7 @@
                 ContainsRangeBegin = containsRangeBegin,
                 ContainsRangeEnd = containsRangeEnd,
 
+                // The alpha channel carries the opacity of the brush, so it can be below 255.
                 Highlight = GetHighlightColor(highlightRange, isMultilineTag),
                 TagBeginOffset = highlightRange.StartOffset,
                 TagEndOffset = highlightRange.EndOffset,
@@ -128,9 +134,31 @@
         /// <returns>The color to use when highlighting.</returns>
         protected virtual Color GetHighlightColor(TextRange matchRange, bool isMultilineTag = false)
         {
-            // The cast assumes the provider always supplies a solid brush; any other brush type
-            // throws here.
-            return ((SolidColorBrush)SearchInfoProvider.HighlightAllBrush).Color;
+            return GetBrushColor(SearchInfoProvider.HighlightAllBrush);
+        }
+
+        /// <summary>
+        /// Reduces a brush to the single color a highlight tag can hold.
+        /// </summary>
+        /// <param name="brush">The brush to convert, which can be of any kind or null.</param>
+        /// <returns>The color that represents the brush, with the brush opacity applied.</returns>
+        protected static Color GetBrushColor(Brush brush)
+        {
+            // A null brush paints nothing, so the highlight is not visible either.
+            if(brush == null)
+                return Colors.Transparent;
+
+            var solidBrush = brush as SolidColorBrush;
+            if(solidBrush != null)
+                return ApplyOpacity(solidBrush.Color, brush.Opacity);
+
+            var gradientBrush = brush as GradientBrush;
+            if(gradientBrush != null)
+                return ApplyOpacity(GetAverageColor(gradientBrush.GradientStops), brush.Opacity);
+
+            // Image, drawing and visual brushes have no color to read. The system color keeps the
+            // matches visible.
+            return ApplyOpacity(SystemColors.HighlightColor, brush.Opacity);
         }
 
         /// <summary>
@@ -143,5 +171,51 @@
             base.OnClosed();
             PropertyChangedEventManager.RemoveListener(SearchInfoProvider, this, string.Empty);
         }
+
+        /// <summary>
+        /// Averages the colors of gradient stops, ignoring their offsets.
+        /// </summary>
+        /// <param name="stops">The gradient stops.</param>
+        /// <returns>The average color, or transparent if no stop is visible.</returns>
+        private static Color GetAverageColor(GradientStopCollection stops)
+        {
+            double alpha = 0, red = 0, green = 0, blue = 0;
+            if(stops != null)
+            {
+                // Weighting by alpha keeps the hidden color of transparent stops out of the result.
+                foreach(var stop in stops)
+                {
+                    var color = stop.Color;
+                    alpha += color.A;
+                    red += color.R * color.A;
+                    green += color.G * color.A;
+                    blue += color.B * color.A;
+                }
+            }
+
+            if(alpha == 0)
+                return Colors.Transparent;
+
+            return Color.FromArgb(
+                (byte)Math.Round(alpha / stops.Count),
+                (byte)Math.Round(red / alpha),
+                (byte)Math.Round(green / alpha),
+                (byte)Math.Round(blue / alpha));
+        }
+
+        /// <summary>
+        /// Scales the alpha channel of a color by a brush opacity.
+        /// </summary>
+        /// <param name="color">The color to scale.</param>
+        /// <param name="opacity">The brush opacity; values outside 0 to 1 are clamped.</param>
+        /// <returns>The color with the opacity applied.</returns>
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            if(opacity >= 1.0)
+                return color;
+
+            color.A = (byte)Math.Round(color.A * Math.Max(0.0, opacity));
+            return color;
+        }
     }
 }
